BuildFromSelection shortens an axis only when the selected rectangle holds the repeating tile a whole number of times. If the selection runs slightly past the last full repeat, as in ABABA, nothing is shortened, and the registered pattern shows a seam when it is tiled. Callers should be able to ask for a selection that stops partway through its last repeat to be reduced as well, on either axis. A chance match at the edges must not count as a repeat, so at least two full repeats are required. Existing calls must keep giving the results they give today.

FindMinimalPeriod tries periods from 1 upwards and accepts one only if `axisLength % period == 0` and IsPeriodic agrees. The divisibility test runs first, so a period that leaves a remainder is never compared with the pixels at all. The comment above the loop states the consequence itself: ABABA of width 5 finds no dividing period and stays 5.

That strictness is a reasonable default, but it makes the outcome depend on how exactly the rectangle was drawn. One column too many turns a selection that reduces to a two-column tile into one that does not reduce. The registered pattern is then ABABA, and repeating it gives ABABAABABA, with two A columns side by side at every join. Whoever selected the area almost certainly wanted AB.

The comparison in IsPeriodic already copes with a remainder. For a row it runs x up to `width - period` and compares each cell with the cell one period further along. With width 5 and period 2 that is x = 0, 1 and 2, so the fifth cell is checked against the third. A cut-off last tile is therefore verified cell by cell, and only the divisibility filter stands in the way. I expect the vertical branch to follow the same scheme, and a test on a rectangle with extra rows should confirm it.

Simply dropping the divisibility test would be too loose. Take ABCA, width 4. Period 3 compares only the first cell with the fourth, they match, and the row would shrink to ABC on the strength of one coincidence. Many ordinary drawings have equal first and last columns, because a background colour often surrounds the motif, so this would cut real content. Requiring two whole tiles before the cut one means that every cell of the tile has been seen repeated at least once. As an integer test this is `axisLength / period >= 2`.

I also don't want to change the rule for everyone. Today a caller that passes ABABA gets all five columns back, and some callers may rely on that. So the looser rule has to be requested. The three-argument BuildFromSelection stays with its exact signature and forwards to a new overload with the strict mode. A trailing optional parameter would serve ordinary calls too, but it would change the method's signature, which matters if anything passes the method as a delegate. Keeping the old method avoids the question.

For the choice itself I prefer a small enum, PatternPeriodMode, to a bool. FindMinimalPeriod already takes a bool for `horizontal`, and a second one beside it would be easy to swap by mistake. WholeTiles and AllowCutLastTile also read clearly at a call site. The mode goes before `horizontal` in the private signature, so the existing named argument and the optional otherAxisLimit keep their order.

The acceptance rule moves into a helper, IsAllowedPeriod. It returns true for any dividing period in both modes, and for a period with a remainder only when the mode is AllowCutLastTile and two whole tiles fit. The loop still goes from the smallest period upwards and still asks IsPeriodic for the final word. In WholeTiles mode the helper reduces to the present `axisLength % period == 0`, so the old entry point yields the same results.

Here is a one-row example with pixels 1, 2, 1, 2, 1, width 5 and height 1. Today period 1 fails on the first pair, periods 2, 3 and 4 do not divide 5, and the width stays 5. As the height is also 1, the caller's own array comes back. With AllowCutLastTile, period 1 still fails, period 2 is allowed because 5 / 2 is 2, and all three comparisons match. The result is width 2, height 1 and pixels 1, 2.

A longer remainder works in the same way. For AABAABAA, width 8, the present code rejects periods 1, 2 and 4 on the pixels and never tries 3, so the width stays 8. In the new mode period 3 is allowed, since 8 / 3 is 2, and it passes, which gives AAB. ABCA stays at width 4 in both modes: periods 1 and 2 fail on the pixels, and for period 3 the quotient 4 / 3 is only 1.

One worry is whether the looser mode could pick a different tile where the strict one already succeeds. It cannot. Suppose the strict mode finds period p, which is at most half the axis, and a smaller period q with a remainder also passes. Together p and q are shorter than the axis, so their greatest common divisor is a period too. It divides p, hence also the axis length, and it is smaller than p, so the strict mode would have found it first. The new mode therefore only affects axes that stay unshortened today.

The shortcut for the vertical pass remains sound. It looks only at the first normalizedWidth columns because every other column repeats them, and that also holds for the columns of a cut tile, as they have been compared like all the rest. The tile is still the top-left block, so it starts in phase with the selection. Only the right and bottom edges can cut a tile, and a selection that starts mid-motif simply yields a shifted but equivalent tile.

Some comments need to follow. The one in IsPeriodic says that a passing period means the row is made of equal blocks, which is true only when the period divides the width. Tests should pin down ABABA in both modes, ABCA unchanged in the new mode, ABABAB giving width 2 in both, the AABAABAA case, a rectangle cut on both axes at once such as 5 by 5 with a 2 by 2 tile, and a 1-dot axis, which still skips the loop and returns 1.

@@ -2,9 +2,23 @@
  * Reduces a row-major block of palette indices to its smallest repeating tile. BuildFromSelection
  * finds the horizontal period first. It then finds the vertical period, checking only the columns
  * of that first tile, and copies the top-left normalizedWidth by normalizedHeight block.
- * PatternRegistrationResult carries the tile size together with its pixels.
+ * PatternPeriodMode says whether the block must hold whole tiles only or may end partway through
+ * one. PatternRegistrationResult carries the tile size together with its pixels.
  */
 namespace PSet.Core.Editing;
+
+/// <summary>How a registered rectangle may end when its repeating tile is searched for.</summary>
+public enum PatternPeriodMode
+{
+    /// <summary>Each axis must hold its tile a whole number of times.</summary>
+    WholeTiles,
+
+    /// <summary>
+    /// The last tile on an axis may be cut off by the right or bottom edge, provided that at least two whole tiles
+    /// come before it.
+    /// </summary>
+    AllowCutLastTile,
+}
 
 /// <summary>The normalized pattern buffer ready for pattern registration.</summary>
 public readonly struct PatternRegistrationResult
@@ -25,16 +39,27 @@
 
 /// <summary>
 /// FR-END-02: shortens a registered pattern to its minimal periodicity on each axis independently, so a registered
-/// rectangle that holds the pattern more than once is reduced to a single period.
+/// rectangle that holds the pattern more than once is reduced to a single period. Unless the caller asks for
+/// <see cref="PatternPeriodMode.AllowCutLastTile"/>, an axis that ends partway through a period is left as it is.
 /// </summary>
 public static class PatternRegistration
 {
+    /// <summary>Reduces the rectangle to one tile, accepting only axes that hold whole tiles.</summary>
     public static PatternRegistrationResult BuildFromSelection(byte[] pixels, int width, int height)
     {
-        int normalizedWidth = FindMinimalPeriod(pixels, width, height, horizontal: true);
+        return BuildFromSelection(pixels, width, height, PatternPeriodMode.WholeTiles);
+    }
+
+    /// <summary>
+    /// Reduces the rectangle to one tile. <paramref name="mode"/> applies to both axes and decides whether the
+    /// rectangle may end partway through its last tile. The tile always starts at the top-left cell.
+    /// </summary>
+    public static PatternRegistrationResult BuildFromSelection(byte[] pixels, int width, int height, PatternPeriodMode mode)
+    {
+        int normalizedWidth = FindMinimalPeriod(pixels, width, height, mode, horizontal: true);
         // The vertical check needs only the first normalizedWidth columns, because every other
-        // column already repeats them.
-        int normalizedHeight = FindMinimalPeriod(pixels, width, height, horizontal: false, normalizedWidth);
+        // column already repeats them, including the columns of a cut last tile.
+        int normalizedHeight = FindMinimalPeriod(pixels, width, height, mode, horizontal: false, normalizedWidth);
         if (normalizedWidth == width && normalizedHeight == height)
         {
             // Nothing shrank, so the caller's array is returned as is, without a copy.
@@ -50,16 +75,29 @@
         return new PatternRegistrationResult(normalizedWidth, normalizedHeight, normalized);
     }
 
-    private static int FindMinimalPeriod(byte[] pixels, int width, int height, bool horizontal, int otherAxisLimit = int.MaxValue)
+    private static bool IsAllowedPeriod(int axisLength, int period, PatternPeriodMode mode)
+    {
+        if (axisLength % period == 0)
+        {
+            return true;
+        }
+
+        // Two whole tiles are required before a cut one. Otherwise ABCA would pass period 3 because
+        // of a single matching cell and lose its last column.
+        return mode == PatternPeriodMode.AllowCutLastTile && axisLength / period >= 2;
+    }
+
+    private static int FindMinimalPeriod(byte[] pixels, int width, int height, PatternPeriodMode mode, bool horizontal, int otherAxisLimit = int.MaxValue)
     {
         // A 1-dot axis skips the loop and returns 1.
         int axisLength = horizontal ? width : height;
-        // Only periods that divide the axis length are tried, smallest first, so the tile repeats
-        // a whole number of times. For example, ABABAB of width 6 fails period 1, passes period 2
-        // and gives width 2. ABABA of width 5 finds no dividing period and stays 5.
+        // Only periods that the mode allows are tried, smallest first. For example, ABABAB of
+        // width 6 fails period 1, passes period 2 and gives width 2 in both modes. ABABA of width 5
+        // has no dividing period and stays 5 with WholeTiles, but gives width 2 with
+        // AllowCutLastTile.
         for (int period = 1; period < axisLength; period++)
         {
-            if (axisLength % period == 0 && IsPeriodic(pixels, width, height, horizontal, period, otherAxisLimit))
+            if (IsAllowedPeriod(axisLength, period, mode) && IsPeriodic(pixels, width, height, horizontal, period, otherAxisLimit))
             {
                 return period;
             }
@@ -76,7 +114,8 @@
             {
                 int rowBase = y * width;
                 // Comparing each cell with the cell one period further along covers the whole row,
-                // so a passing period means the row is made of equal blocks.
+                // so a passing period means the row is made of equal blocks. If the period does not
+                // divide the width, the row ends with the leading cells of one more such block.
                 for (int x = 0; x < width - period; x++)
                 {
                     if (pixels[rowBase + x] != pixels[rowBase + x + period])
